On the key settings tabs, a key combination can end up bound to both an action and a plugin. Assigning a key to an action only checks other actions, and assigning a key to a plugin only checks other plugins. Either side will accept a key the other side already holds, and it is unclear which one should run.

There is also a display problem after a successful assignment. The "current key" box keeps its old value and the release button keeps its old state, so nothing can be undone until the item is selected again.

Wanted: a key already held by an action or a plugin is refused from both tabs, and the current key is shown as soon as it is assigned.

There are two assign handlers, and they mirror each other. assignButton_Click reads newKey, calls KeyCommandManager.Instance.GetAssignedAction(targetKey), and refuses the key if that returns an action. Otherwise it calls RegistAction with the ActionID taken from the selected item's Tag, saves, and shows "キーを割り当てました". AssignKeyToPluginButton_Click does the same for plugins, using GetAssignedPlugin and RegistPlugin. Neither handler asks the other lookup. Its doc comment even states that conflicts are "checked against other plugins" only.

KeyCommandManager keeps separate lookups for actions and plugins, so the bindings are probably held in two tables. A key bound to a plugin is then probably invisible to GetAssignedAction, and the reverse is probably also true. Take a key combination K that is already bound to plugin P, and assign K to an action from the first tab. Today GetAssignedAction(K) probably returns null, so RegistAction runs and saves. K is then bound twice, and what happens on that key depends on whichever table the main window consults first. Under the new lines, GetAssignedPlugin(K) returns P. The user sees "そのキーはすでに" + P.Name + "に割り当てられています", and nothing is registered or saved.

The fix belongs in both handlers because the gap is symmetric. Each handler keeps its existing check and then runs the lookup for the other table. I reuse the message format that each handler already builds for its own conflicts. The plugin name goes into the action tab's message, and the action's DisplayString goes into the plugin tab's message, so users get wording they already know.

I considered moving the uniqueness rule into KeyCommandManager itself, so that RegistAction and RegistPlugin refuse duplicates. That would change a class used elsewhere, and its return values and contract are not something I want to disturb here. The dialog is the only place the user picks keys, and it already performs the per-table conflict checks. Adding the cross-table check next to them keeps the behaviour in one place and changes nothing else in the program.

The second problem is stale display after a successful assignment. oldKey is only written in actionList_SelectedIndexChanged and releaseKeyAssignButton_Click. oldKey_TextChanged enables releaseKeyAssignButton only when oldKey is non-empty. Take an action with no key: oldKey is "" and the release button is disabled. Assign K to it. Today oldKey stays "", the button stays disabled, and newKey still shows K. So the user cannot release the key just assigned without clicking another action and then coming back.

After the change, the handler reads the key back with GetAssignedKeyCommand(actID), the same call the selection handler makes. That makes oldKey show whatever the manager actually stored. Setting it fires oldKey_TextChanged, which enables the release button. newKey is cleared so the box is not left showing a key that is now in use.

The plugin tab has the same issue. oldKeyForPluginTextBox is written in pluginListView_SelectedIndexChanged and in the release handler, but not after an assignment. After RegistPlugin, I read the key back with GetAssignedKeyCommand(client) and write it into oldKeyForPluginTextBox. oldKeyForPluginTextBox_TextChanged then enables releaseKeyAssignForPluginButton, and I clear newKeyForPluginTextBox. To support this, the client cast from the selected item's Tag is held in a local, so the register and read-back calls use the same object. The comment in oldKeyForPluginTextBox_TextChanged names the selection and release handlers as the only writers, so it needs to mention the assign handler too.

Some paths stay exactly as they are. If nothing is selected or the new-key box is empty, each handler still returns silently. The existing same-table conflict still produces the same message and returns before anything is saved. The new check runs only after that one, so a key held in both tables still reports the same-table owner first.

One related case I leave alone. Re-assigning the key an action already holds to that same action is still refused as a conflict with itself, exactly as today. That is a separate question from cross-table uniqueness.

The success message still appears after the save. Because the display fields are updated before it, the new state is already visible when the message box closes. Nothing about what is persisted changes: RegistAction and RegistPlugin are still followed immediately by Save. The only new outcome for a caller is the refusal of keys held in the other table.

A test should bind K to a plugin, select an action, put K into newKey and press assign. It should check that GetAssignedAction(K) is still null and that the plugin message names P. The mirror test binds K to an action and assigns it from the plugin tab, expecting the action's DisplayString in the message. A third test assigns a free key to an action and checks that oldKey equals GetAssignedKeyCommand for that action, that newKey is empty and that the release button is enabled. A fourth test does the same on the plugin tab for oldKeyForPluginTextBox and its release button.

@@ -185,7 +185,9 @@
 				
 		/// <summary>
 		/// Assigns the key shown in newKey to the selected action and saves KeyCommandManager
-		/// immediately. It does nothing if no action is selected or newKey is empty.
+		/// immediately. It does nothing if no action is selected or newKey is empty. A key already
+		/// held by an action or by a plugin is refused, and after a successful assignment oldKey
+		/// shows the key now held.
 		/// </summary>
 		private void assignButton_Click(object sender, System.EventArgs e)
 		{		
@@ -204,10 +206,24 @@
 				SCFiler2System.ShowDialogMessage("そのキーはすでに" + conflictingAction.DisplayString + "に割り当てられています");
 				return;
 			}
+			// Plugin bindings are kept apart from action bindings, so a key held by a plugin has
+			// to be refused here as well.
+			PluginInterface.Client conflictingPlugin =
+				KeyCommandManager.Instance.GetAssignedPlugin(targetKey);
+			if(conflictingPlugin != null)
+			{
+				//他のキーとかぶっていればキャンセル
+				SCFiler2System.ShowDialogMessage("そのキーはすでに" + conflictingPlugin.Name + "に割り当てられています");
+				return;
+			}
 			// The Tag is the ActionID that actionTypeComboBox_SelectedIndexChanged stored when it
 			// filled actionList.
-			KeyCommandManager.Instance.RegistAction((ActionManager.ActionID)actionList.SelectedItems[0].Tag, targetKey); //キーを登録
+			ActionManager.ActionID actID = (ActionManager.ActionID)actionList.SelectedItems[0].Tag;
+			KeyCommandManager.Instance.RegistAction(actID, targetKey); //キーを登録
 			KeyCommandManager.Instance.Save(); //セーブしておく
+			// Shows the key now held; oldKey_TextChanged then enables the release button.
+			oldKey.Text = KeyCommandManager.Instance.GetAssignedKeyCommand(actID);
+			newKey.Text = "";
 			SCFiler2System.ShowDialogMessage("キーを割り当てました");
 		}
 
@@ -709,8 +725,9 @@
 		}
 
 		/// <summary>
-		/// Same flow as assignButton_Click, but for the selected plugin client, with conflicts
-		/// checked against other plugins.
+		/// Same flow as assignButton_Click, but for the selected plugin client. A key already held
+		/// by another plugin or by an action is refused, and after a successful assignment
+		/// oldKeyForPluginTextBox shows the key now held.
 		/// </summary>
 		private void AssignKeyToPluginButton_Click(object sender, System.EventArgs e)
 		{
@@ -730,11 +747,27 @@
 				return;
 			}
 
+			// Action bindings are kept apart from plugin bindings, so a key held by an action has
+			// to be refused here as well.
+			Action conflictingAction = KeyCommandManager.Instance.GetAssignedAction(targetKey);
+			if(conflictingAction != null)
+			{
+				//他のキーとかぶっていればキャンセル
+				SCFiler2System.ShowDialogMessage("そのキーはすでに" + conflictingAction.DisplayString + "に割り当てられています");
+				return;
+			}
+
+			PluginInterface.Client client = (PluginInterface.Client)
+				this.pluginListView.SelectedItems[0].Tag;
 			//キーを登録
-			KeyCommandManager.Instance.RegistPlugin((PluginInterface.Client)pluginListView.SelectedItems[0].Tag, targetKey);
+			KeyCommandManager.Instance.RegistPlugin(client, targetKey);
 			//セーブしておく
 			KeyCommandManager.Instance.Save(); 
 
+			// Shows the key now held; oldKeyForPluginTextBox_TextChanged then enables the release
+			// button.
+			this.oldKeyForPluginTextBox.Text = KeyCommandManager.Instance.GetAssignedKeyCommand(client);
+			this.newKeyForPluginTextBox.Text = "";
 			SCFiler2System.ShowDialogMessage("キーを割り当てました");
 		}
 
@@ -803,7 +836,7 @@
 		private void oldKeyForPluginTextBox_TextChanged(object sender, System.EventArgs e)
 		{
 			// The text box is disabled in the designer, so its text changes only through the
-			// plugin selection and release handlers.
+			// plugin selection, assign and release handlers.
 			if(this.oldKeyForPluginTextBox.Text == "")
 			{
 				this.releaseKeyAssignForPluginButton.Enabled = false;
